The receipt sales line factory is hard to follow and in two places misdescribes itself. When Load gets a null key or a reference to some other kind of entity, the exception says a reference to a Job is required, which sends the caller the wrong way. The comment on the implicit filter names a different row value from the one the code compares with. The steps for wrapping a detail record and for reading a property path are repeated, so they can drift apart. Please rework the factory so each rule is stated once and correctly. Apart from the message text, callers must see no difference.

The factory does a small job: it turns CashReceiptDetail records into ReceiptSalesLine entities, restricts queries to the right rows, and translates filters and sorts for that entity. The rules behind that job are few, but the code states several of them more than once and two of them wrongly. I want to rework the class around those rules without changing what it does, with one deliberate exception, which is the text of a misleading message.

The message is the clearest fault. Load with an EntityReference tries to treat the key as an EntityReference of ReceiptSalesLine and, when that fails, throws an ArgumentException reading "Load requires an EntityReference that refers to a Job." Nothing in that method has to do with a Job. A developer who passes the wrong kind of reference and reads this will probably go looking for a Job reference, which the same method then rejects with the same words.

The second false statement is in the implicit filter. Its comment says rows are limited to JournalRowEx equal to ARInvoiceSO, while the code compares with JournalRowExType.CashReceiptSalesRow. The code is what every query depends on, so I take the code as right and correct the comment. Changing the constant to match the comment would alter which records are returned, and nothing in the method argues for that. The comment's other point, that this value separates these lines from ReceiptInvoiceLine, is worth keeping.

That method is also awkward to read because two statements share one very long line, with the return hidden at the far end. I split it so the row comparison stands as a named local and the return shows its two operands on separate lines. Operand order matters to anyone reading a generated query, so the row-number and row-type filters remain the left side of AndAlso and the JournalRowEx comparison the right. The comparison is still built before GetRowNumberRowTypeFilters is called, and the argument is still the plain type name, "ReceiptSalesLine".

Next comes wrapping. Both Create methods build a ReceiptSalesLine from MyCompany and a detail record and then call InitializeEntity. The parameterless one goes on to call LoadDefaults; the other must not, because the data it receives already has stored values. The common part is construct and initialize, in that order, and it belongs in one private method. The difference is the defaults, and that stays visible in the parameterless Create, where it reads as the thing that makes a new line new.

I consider giving the shared method a flag for loading defaults and decide against it. A boolean would move the one meaningful difference between the two paths into an argument, and a wrong value there would overwrite stored data quietly. With the shared step limited to wrapping, a caller who wants defaults has to ask for them in plain sight.

The fallback in Create(object) needs care. If initializingData is a CashReceiptDetail, it is wrapped as it is. For anything else, including null, the method returns Create(). So Create(null) gives a fresh line with defaults loaded today, and so does Create("text"), since a string is not a CashReceiptDetail. Under the new code the type test and the fallback are the same, so both inputs still end in Create(). I know that the cash receipt detail factory calls this overload with a detail record and uses the result as an entity; that call takes the wrapping branch and gets an initialized line without defaults, as now.

The internal Load that takes a KeyInfoBase is a tempting place to call the shared wrapping step directly, since it already holds a typed CashReceiptDetail. I leave it going through Create(data). If the detail factory ever hands back null, Create(data) falls back to a new line, whereas a direct call would pass null into the constructor. Whether null can actually come back there would still have to be checked, and a readability rework is not the moment to settle it. Only the spelling of the type changes in that method, and PostLoad still follows.

The filter members repeat themselves in the same way. All four pull the element name out of a property path by calling GetElementFromPropertyPath with false as the second argument, and a comment in the first one explains that this must be the same everywhere so filters and sorts agree. A comment asking four places to stay equal is a sign that there should be one place. With a single private method holding that call, the agreement no longer depends on someone remembering it, and the explanation moves to the method that guarantees it.

For a path such as "ReceiptSalesLine.JournalRowEx", the element name is probably "JournalRowEx", though the extraction itself belongs to code outside this work. What matters here is that the same call is made with the same path and the same false, so whatever it returns today is what MapReceiptSalesLinePropertyPath and the others still receive. In TranslateSorter the element name is resolved once and used twice, for the mapping and for the sorter, so I keep it as a local there. The three other members use it only once, so they can pass it straight on.

The reference-based Load also becomes shorter. Today it starts with a null retVal, assigns it in one branch, throws in the other and returns it at the end, and the converted reference serves only as a null check because the load itself uses key.AnyKey. I turn that into a type test that throws first, followed by a direct return of Load(key.AnyKey). A type test on null is false, so a null key is still rejected in the same spot rather than failing on AnyKey.

Put concretely, Load with a null EntityReference gives an ArgumentException today with parameter name "key" and the sentence ending in "a Job." Under the new code it gives an ArgumentException with the same parameter name and a sentence ending in "a ReceiptSalesLine." A reference to another entity type behaves the same way in both versions. A proper ReceiptSalesLine reference goes on to the key-based overload in both. Code that compares the full message text would notice the new wording; that seems unlikely, and the corrected wording is the point.

The remaining noise is the full namespace in front of ReceiptSalesLine in nearly every signature and local. The short name is already used in the reference-based Load, so it resolves in this class, and I use it throughout the code I touch. I keep the full name for CashReceiptDetail and for EntityReference. The domain side has a factory for CashReceiptDetail too, so there is probably an entity of that name as well, and shortening it could make it ambiguous. Since these are the same types under shorter names, no signature changes for callers, and the factory is still constructed from a company context as before.

Tests should pin down the parts that could slip. Load with null and with a reference to a different entity should throw ArgumentException with "key" as the parameter and ReceiptSalesLine in the message. Create(object) with a detail record should keep a stored value that defaults would overwrite, while Create() and Create(null) should load defaults. The implicit filter should still have the row-type filters on the left and CashReceiptSalesRow on the right. Finally, mapping and sorting by the same path should resolve to the same mapped column, since that is the agreement the single path method now carries.

@@ -15,7 +15,7 @@
     /// A factory for interacting with <see cref="Sage.Zenvato.Domain.Entities.ReceiptSalesLine">ReceiptSalesLine</see> entities/collections.
     /// This should be accessed exclusively via the Factories property on a <see cref="Sage.Zenvato.Domain.CompanyContext">CompanyContext</see>.
     /// </summary>
-    public class ReceiptSalesLineFactory : EntityFactoryBase<Sage.Zenvato.Domain.Entities.ReceiptSalesLine>, ISupportsFilters
+    public class ReceiptSalesLineFactory : EntityFactoryBase<ReceiptSalesLine>, ISupportsFilters
     {
         /// <summary>
         /// Returns default filter parameters.
@@ -23,10 +23,16 @@
         /// <returns>A set of filters which will be included in the final filters for every query for ReceiptSalesLine entities.</returns>
         internal override FilterExpression GetImplicitFilters()
         {
-            // Rows are limited to JournalRowEx equal to ARInvoiceSO, ANDed with the
-            // row-number/row-type filters for this type name. This value separates these lines
-            // from ReceiptInvoiceLine, which shares CashReceiptDetail.
-            FilterExpression trnCashReceiptDetaJournRow_FilterView = FilterExpression.Equal(FilterExpression.Property("ReceiptSalesLine.JournalRowEx"), FilterExpression.Constant(JournalRowExType.CashReceiptSalesRow)); return FilterExpression.AndAlso(TransactionDetailFactory.GetRowNumberRowTypeFilters(typeof(Sage.Zenvato.Domain.Entities.ReceiptSalesLine).Name), trnCashReceiptDetaJournRow_FilterView);
+            // Only rows whose JournalRowEx is CashReceiptSalesRow are sales lines. This value
+            // separates them from ReceiptInvoiceLine, which shares CashReceiptDetail.
+            FilterExpression salesRowFilter = FilterExpression.Equal(
+                FilterExpression.Property("ReceiptSalesLine.JournalRowEx"),
+                FilterExpression.Constant(JournalRowExType.CashReceiptSalesRow));
+
+            // The row-number/row-type filters for this type name apply as well.
+            return FilterExpression.AndAlso(
+                TransactionDetailFactory.GetRowNumberRowTypeFilters(typeof(ReceiptSalesLine).Name),
+                salesRowFilter);
         }
 
         /// <summary>
@@ -41,16 +47,15 @@
         /// Creates a default new entity.
         /// </summary>
         /// <returns>A new <see cref="Sage.Zenvato.Domain.Entities.ReceiptSalesLine">ReceiptSalesLine</see>.</returns>
-        public override Sage.Zenvato.Domain.Entities.ReceiptSalesLine Create()
+        public override ReceiptSalesLine Create()
         {
             //assert access to the ReceiptSalesLine
             AssertOpenCompany();
 
             // The new CashReceiptDetail comes from the owning company's wrapped context.
             Sage.Zenvato.BusinessLogic.CashReceiptDetail data = MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create();
-            Sage.Zenvato.Domain.Entities.ReceiptSalesLine entity = new Sage.Zenvato.Domain.Entities.ReceiptSalesLine(MyCompany, data);
-            // Initialization comes first so that LoadDefaults works on an initialized entity.
-            InitializeEntity(entity);
+            // Only a brand new line gets defaults, and only once wrapping has initialized it.
+            ReceiptSalesLine entity = WrapCashReceiptDetail(data);
             entity.LoadDefaults();
             return entity;
         }
@@ -59,7 +64,7 @@
         /// </summary>
         /// <param name="initializingData">data to wrap</param>
         /// <returns>A new <see cref="Sage.Zenvato.Domain.Entities.ReceiptSalesLine">ReceiptSalesLine</see>.</returns>
-        public override Sage.Zenvato.Domain.Entities.ReceiptSalesLine Create(object initializingData)
+        public override ReceiptSalesLine Create(object initializingData)
         {
             //assert access to the ReceiptSalesLine
             AssertOpenCompany();
@@ -67,43 +72,59 @@
             // Null or a different type falls back to creating a new default line.
             if (initializingData is Sage.Zenvato.BusinessLogic.CashReceiptDetail)
             {
-                Sage.Zenvato.BusinessLogic.CashReceiptDetail data = (Sage.Zenvato.BusinessLogic.CashReceiptDetail)initializingData;
                 // Given data is wrapped without defaults, so its stored values stay unchanged.
-                Sage.Zenvato.Domain.Entities.ReceiptSalesLine entity = new Sage.Zenvato.Domain.Entities.ReceiptSalesLine(MyCompany, data);
-                InitializeEntity(entity);
-                return entity;
+                return WrapCashReceiptDetail((Sage.Zenvato.BusinessLogic.CashReceiptDetail)initializingData);
             }
             return Create();
+        }
+
+        /// <summary>
+        /// Wraps a CashReceiptDetail in an initialized ReceiptSalesLine. Defaults are not loaded here;
+        /// that is left to the caller, because it must not happen to data which already has stored values.
+        /// </summary>
+        /// <param name="data">data to wrap</param>
+        /// <returns>An initialized <see cref="Sage.Zenvato.Domain.Entities.ReceiptSalesLine">ReceiptSalesLine</see>.</returns>
+        private ReceiptSalesLine WrapCashReceiptDetail(Sage.Zenvato.BusinessLogic.CashReceiptDetail data)
+        {
+            ReceiptSalesLine entity = new ReceiptSalesLine(MyCompany, data);
+            InitializeEntity(entity);
+            return entity;
         }
 
         #region ISupportsFilters Members
 
         string ISupportsFilters.MapPropertyPath(string propertyPath)
         {
-            // Element extraction is the same in every filter member, keeping filter and sort
-            // resolution aligned.
-            string elementName = this.GetElementFromPropertyPath(propertyPath, false);
-            return Sage.Zenvato.Domain.Entities.ReceiptSalesLine.MapReceiptSalesLinePropertyPath(elementName);
+            return ReceiptSalesLine.MapReceiptSalesLinePropertyPath(ResolveElementName(propertyPath));
         }
 
         object ISupportsFilters.TransformPropertyValue(string propertyPath, Object value)
         {
-            string elementName = this.GetElementFromPropertyPath(propertyPath, false);
-            return Sage.Zenvato.Domain.Entities.ReceiptSalesLine.TransformReceiptSalesLinePropertyValue(elementName, value);
+            return ReceiptSalesLine.TransformReceiptSalesLinePropertyValue(ResolveElementName(propertyPath), value);
         }
 
         SortExpression ISupportsFilters.TranslateSorter(SortExpression domainSort)
         {
-            string elementName = this.GetElementFromPropertyPath(domainSort.PropertyPath, false);
+            string elementName = ResolveElementName(domainSort.PropertyPath);
             // The sorter gets the element name along with the mapped path.
-            string mappedPath = Sage.Zenvato.Domain.Entities.ReceiptSalesLine.MapReceiptSalesLinePropertyPath(elementName);
+            string mappedPath = ReceiptSalesLine.MapReceiptSalesLinePropertyPath(elementName);
             bool isAscending = domainSort.IsAscending;
-            return Sage.Zenvato.Domain.Entities.ReceiptSalesLine.TranslateReceiptSalesLineSorter(elementName, mappedPath, isAscending);
+            return ReceiptSalesLine.TranslateReceiptSalesLineSorter(elementName, mappedPath, isAscending);
         }
         FilterExpression ISupportsFilters.TranslatePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            string elementName = this.GetElementFromPropertyPath(propertyPath, false);
-            return Sage.Zenvato.Domain.Entities.ReceiptSalesLine.TranslateReceiptSalesLinePropertyFilterExpression(propExpr, elementName);
+            return ReceiptSalesLine.TranslateReceiptSalesLinePropertyFilterExpression(propExpr, ResolveElementName(propertyPath));
+        }
+
+        /// <summary>
+        /// Extracts the ReceiptSalesLine element name from a property path. Every filter member goes
+        /// through this method, which keeps filter and sort resolution aligned.
+        /// </summary>
+        /// <param name="propertyPath">property path as given in a filter or sort expression</param>
+        /// <returns>The element name the ReceiptSalesLine mapping methods expect.</returns>
+        private string ResolveElementName(string propertyPath)
+        {
+            return this.GetElementFromPropertyPath(propertyPath, false);
         }
         #endregion
 
@@ -115,20 +136,14 @@
         /// <returns>An entity wrapping the requested data</returns>
         /// <exception cref="ArgumentException">Thrown if key is not a valid reference for a ReceiptSalesLine</exception>
         /// <exception cref="EntityNotFoundException">Thrown if the key does not refer to an existing, ReceiptSalesLine record.</exception>
-        public override Sage.Zenvato.Domain.Entities.ReceiptSalesLine Load(Sage.Zenvato.Domain.Entities.EntityReference key)
+        public override ReceiptSalesLine Load(Sage.Zenvato.Domain.Entities.EntityReference key)
         {
-            Sage.Zenvato.Domain.Entities.ReceiptSalesLine retVal = null;
-            // A null key or a reference to another entity type fails this cast and throws below.
-            Sage.Zenvato.Domain.Entities.EntityReference<ReceiptSalesLine> tRef = key as Sage.Zenvato.Domain.Entities.EntityReference<ReceiptSalesLine>;
-            if (null != tRef)
+            // A null key or a reference to another entity type fails this test.
+            if (!(key is Sage.Zenvato.Domain.Entities.EntityReference<ReceiptSalesLine>))
             {
-                retVal = Load(key.AnyKey);
+                throw new ArgumentException("Load requires an EntityReference that refers to a ReceiptSalesLine.", "key");
             }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-            }
-            return retVal;
+            return Load(key.AnyKey);
         }
 
         /// <summary>
@@ -139,14 +154,14 @@
         /// </summary>
         /// <param name="keyInfo">keyInfo used to load and associate the wrapped data with initialized context as well as specify additional context such as generalJournNumbers</param>
         /// <returns>A wrapped entity which can be rebound if required</returns>
-        internal override Sage.Zenvato.Domain.Entities.ReceiptSalesLine Load(KeyInfoBase keyInfo)
+        internal override ReceiptSalesLine Load(KeyInfoBase keyInfo)
         {
             //assert access to the ReceiptSalesLine and WrappedContextEntity
             AssertOpenCompany();
             Sage.Zenvato.BusinessLogic.CashReceiptDetail data = MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create(keyInfo);
 
             // The wrapping path keeps the stored values, and PostLoad follows.
-            Sage.Zenvato.Domain.Entities.ReceiptSalesLine entity = Create(data);
+            ReceiptSalesLine entity = Create(data);
             entity.PostLoad();
             return entity;
         }
@@ -155,12 +170,12 @@
         /// Get a list of ReceiptSalesLine records
         /// </summary>
         /// <returns>A <see cref="EntityList">EntityList</see> of <see cref="Sage.Zenvato.Domain.Entities.ReceiptSalesLine">ReceiptSalesLine</see>s.</returns>
-        public EntityList<Sage.Zenvato.Domain.Entities.ReceiptSalesLine> List()
+        public EntityList<ReceiptSalesLine> List()
         {
             //assert access to the ReceiptSalesLine
             AssertOpenCompany();
             // Only a company-bound list is created here; the implicit filters limit its contents.
-            return new EntityList<Sage.Zenvato.Domain.Entities.ReceiptSalesLine>(MyCompany);
+            return new EntityList<ReceiptSalesLine>(MyCompany);
         }
     }
 }
